In caption validation, each check decides for itself whether its issue is an error or a warning, using a bare true or false beside the issue kind. The same issue-building call is also repeated for all five kinds. A wrong flag is easy to miss, and nothing ties a kind to its severity. Severity should be settled in one place per kind, and the checks should state only what they found. The reported issues, their order, severities and messages must stay exactly as they are.

Validate walks the cues in start order and, for every problem it finds, builds a CaptionIssue by hand and adds it to the issues list. That construction appears five times, always with the same cue. The only parts that really differ are the kind and the message. The second argument, a bare boolean for error or warning, looks like a free choice at each check, but it is not one: InvalidRange, EmptyText and Overlap always pass true, while ReadingSpeed and BeyondMedia always pass false.

So the severity is a property of the kind, yet it is written down as an unnamed literal next to each check. Someone reading the overlap check has to remember what true means in that position, and someone adding a second check that raises an existing kind could pass the other value without anything objecting. The two flags would then disagree for one kind, and the compiler would accept it.

I want one private function, IsError, that maps a CaptionIssueKind to its severity, and one small local function, Report, that takes a kind and a message, fills in the current cue and asks IsError for the flag. Report sits inside the loop body so that it can use the loop's own cue, which keeps each check down to its condition and its finding. A static helper taking the list and the cue as parameters would work too, but every call would again carry two arguments that never vary within an iteration.

Another route is to drop the boolean from CaptionIssue and compute it from the kind there. I leave that alone, because the record's constructor and its Error value are public, and the caption editor holds these records in its Issues collection and picks them out of a selection. Changing the record's shape for an internal tidy-up is not worth the risk. For the same reason the mapping stays private: callers already get the answer on each issue.

For IsError I prefer a switch with one arm per kind over a short test such as "anything but these two". With the short test, a kind added later would silently become an error. With the switch, a kind that has no arm throws ArgumentOutOfRangeException the first time it is reported, which points straight at the missing decision. None of the five kinds reported today can reach that arm, so no present input starts to throw.

Two inputs show that the outcome holds. A cue that runs from 5 to 3 with blank text gives two issues today: InvalidRange with true and "Ends before it starts.", then EmptyText with true and "Has no text.". Under the new lines the same two conditions call Report in the same order, and IsError returns true for both kinds. A cue with ordinary text from 120 to 123 and a media duration of 100 gives BeyondMedia with false and "Starts after the media ends."; afterwards the kind maps to false and the message is the same. I leave every condition untouched, including the separate End and Start comparisons for the range and for the reading speed, since folding those into one flag could treat odd values such as NaN differently.

Tests should pin the severity of each of the five kinds through Validate, not through the private function, with one cue list per kind that triggers it and an assertion on Kind, Error, Cue and Message. One further case with a cue that breaks several rules at once should fix the order in which its issues arrive, since the editor probably shows them in that order. The reading speed message deserves its own assertion, because it is the only one with formatted numbers in it.

@@ -35,26 +35,45 @@
         for (var i = 0; i < ordered.Count; i++)
         {
             var cue = ordered[i];
+
+            // Every check below reports against the current cue; the kind alone sets the severity.
+            void Report(CaptionIssueKind kind, string message) =>
+                issues.Add(new CaptionIssue(kind, IsError(kind), cue, message));
+
             if (cue.End <= cue.Start)
-                issues.Add(new CaptionIssue(CaptionIssueKind.InvalidRange, true, cue, "Ends before it starts."));
+                Report(CaptionIssueKind.InvalidRange, "Ends before it starts.");
             if (string.IsNullOrWhiteSpace(cue.Text))
-                issues.Add(new CaptionIssue(CaptionIssueKind.EmptyText, true, cue, "Has no text."));
+                Report(CaptionIssueKind.EmptyText, "Has no text.");
             else if (cue.End > cue.Start)
             {
                 var speed = ReadingSpeed(cue.Text, cue.Duration);
                 if (speed > MaxReadingSpeed)
-                    issues.Add(new CaptionIssue(CaptionIssueKind.ReadingSpeed, false, cue,
-                        $"Reads at {speed:0} characters per second (limit {MaxReadingSpeed:0}); lengthen it or shorten the text."));
+                    Report(CaptionIssueKind.ReadingSpeed,
+                        $"Reads at {speed:0} characters per second (limit {MaxReadingSpeed:0}); lengthen it or shorten the text.");
             }
             // Checking only the next cue is enough: in start order, if that cue starts at or after
             // this one's end, every later cue does too. The overlap is reported on the earlier
             // cue.
             if (i + 1 < ordered.Count && ordered[i + 1].Start < cue.End)
-                issues.Add(new CaptionIssue(CaptionIssueKind.Overlap, true, cue, "Overlaps the next cue."));
+                Report(CaptionIssueKind.Overlap, "Overlaps the next cue.");
             // A null or non-positive media duration skips this check.
             if (mediaDuration is > 0 && cue.Start >= mediaDuration.Value)
-                issues.Add(new CaptionIssue(CaptionIssueKind.BeyondMedia, false, cue, "Starts after the media ends."));
+                Report(CaptionIssueKind.BeyondMedia, "Starts after the media ends.");
         }
         return issues;
     }
+
+    /// <summary>
+    /// The severity of each kind: true for an error, false for a warning. A new kind has to be
+    /// given its severity here before it can be reported.
+    /// </summary>
+    private static bool IsError(CaptionIssueKind kind) => kind switch
+    {
+        CaptionIssueKind.InvalidRange => true,
+        CaptionIssueKind.EmptyText => true,
+        CaptionIssueKind.Overlap => true,
+        CaptionIssueKind.ReadingSpeed => false,
+        CaptionIssueKind.BeyondMedia => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Has no severity."),
+    };
 }
